A friend search request keeps the ID exactly as the player typed it, stray spaces included, and cannot say whether there is anything to search for. Screens should be able to build a request from typed text with surrounding whitespace dropped, and check it before sending. Requests filled in directly must keep working unchanged.

Today pInviteId is a bare public string with no initializer, and the message does nothing to help whoever fills it. FriendWnd assigns m_IDInput.value straight to it, and the server handler passes pInviteId to Store.FindByInviteId. A space picked up while pasting therefore stays in the field, and the lookup probably fails on it; I have not checked how the store compares IDs. A blank box also yields a request that looks like any other.

I want the message itself to offer a way in for typed text, a static FromTypedId beside the existing Load(string p), plus a HasInviteId property to ask before sending. Load is the wrong home for this: it hands its argument to Parse, so it expects the message's text form, not a player's input. Trimming inside the field by turning it into a property would silently change what direct assignments store, and a property cannot be passed by ref as a field can. A string constructor would read too much like Load(string p). So the field and the parameterless constructor stay as they are and the new route is opt-in; the screens still have to move over to it separately.

Only the ends are trimmed. I do not know that an inner space is always a mistake, so "AB 12" stays "AB 12". Null input leaves pInviteId null, as on a fresh instance. HasInviteId trims too, so it also gives the right answer for a whitespace-only value assigned directly, and it never alters the field.

With " AB12 ", direct assignment stores " AB12 " and will go on doing so, while FromTypedId stores "AB12" and HasInviteId is true. With three spaces, direct assignment stores the three spaces; FromTypedId stores an empty string, and HasInviteId is false either way. A test should pin down both of those, the null case, the untouched inner space, and that plain assignment still keeps its outer spaces.

@@ -13,6 +13,14 @@
 		/// just ",".
 		/// </summary>
 		public string pInviteId;
+
+		/// <summary>
+		/// False when pInviteId is null, empty or only whitespace, so there is nothing to search for.
+		/// </summary>
+		public bool HasInviteId
+		{
+			get { return this.pInviteId != null && this.pInviteId.Trim().Length > 0; }
+		}
 
 		public C2M_FriendIDSearch()
 		{
@@ -30,6 +38,20 @@
 		{
 			C2M_FriendIDSearch c2M_FriendIDSearch = new C2M_FriendIDSearch();
 			c2M_FriendIDSearch.Parse(p);
+			return c2M_FriendIDSearch;
+		}
+
+		/// <summary>
+		/// Builds a request from text a player typed, without the whitespace around it.
+		/// Unlike Load, the argument is the bare ID. Null leaves pInviteId null.
+		/// </summary>
+		public static C2M_FriendIDSearch FromTypedId(string typedId)
+		{
+			C2M_FriendIDSearch c2M_FriendIDSearch = new C2M_FriendIDSearch();
+			if (typedId != null)
+			{
+				c2M_FriendIDSearch.pInviteId = typedId.Trim();
+			}
 			return c2M_FriendIDSearch;
 		}
 
